Make the installer respect the state the service is actually in. Stopping a service that is already stopped counts as a failure today. One that is still starting is asked to stop at once. A reinstall registers the name again without checking that the old entry is gone. A service that dies while starting passes as a good install.

Already stopped should count as success, transitions should be given a bounded time to finish, and a reinstall should wait for the old entry to go. A failed start should be reported with every cause shown, the innermost included.

The weak point is that the installer issues service control requests without looking at the state first. StopService builds a ServiceController for AppName, calls Stop, waits up to 20 seconds for Stopped, and only then reads Status. It never asks whether a stop is needed or whether the service can accept one at that moment.

The plainest case is a service that is registered but stopped. Under the present lines sc.Stop() is called anyway, and the service manager rejects a stop request for a service that is not running, so the call throws. The catch block logs the exception and the method gives false. The answer is wrong: the caller wanted a stopped service and has one, yet is told the stop failed. With the state read first, Stopped leads straight to true, with no request sent and no exception logged.

The same blind request hurts during transitions. A service in StartPending generally refuses control requests until it has finished starting, so Stop throws at once and the 20 second wait is never reached. A service in StopPending is already on its way down and only needs time. Both are ordinary moments to hit when someone reinstalls just after a boot or a manual restart.

I therefore want one small wait that lets a pending state settle before anything is decided. WaitForStatus alone does not do this well, because it waits for one named status. Waiting for Running on a service that is starting would burn the whole timeout if the start fails and the service lands in Stopped. WaitWhilePending instead polls until the status is none of the four pending values or the time is up, and returns whatever it last read. StopService and the start path can both use that answer.

After the settling wait, StopService sends a request only if the status is not Stopped, and then keeps the existing WaitForStatus call for Stopped. I keep that call instead of polling for a settled state here, because a service could still read Running for an instant after accepting the request, and Running is not a pending state. A timeout still throws, is still logged and still gives false, so the contract for a real failure is unchanged. The final comparison of Status goes away, since reaching the end of the block already means Stopped.

The price is a longer worst case. A service that stays pending for the full 20 seconds and then needs another 20 to stop can hold StopService for about 40 seconds. That is bounded, and it replaces an immediate false failure. If the service is still pending after the first wait, the stop request goes out regardless and any refusal ends in the same catch block as before.

ProjectInstaller_BeforeUninstall benefits without any change to its body. Its comment says it runs after StopService has already been tried, so in the good case the second attempt meets a stopped service, and today that means a pointless exception in the log. With the new check it returns quietly. The comment says the service is stopped again, which is no longer accurate for that case, so it needs rewording.

The reinstall path has a related gap. Install calls base.Uninstall(null) and then proceeds without confirming that the registration has gone. Windows only marks a service for deletion while handles to it remain open, for example from an open services console, and creating a service under a name in that condition fails. WaitForRemoval asks ServiceExists repeatedly until the name has left the list, for up to the same 20 seconds. ServiceExists is probably the right question to repeat, since it scans the installed services for AppName.

If the name is still there at the end, I log that and let the installation continue. Throwing would only land in the surrounding catch block, which shows a message and carries on anyway, and base.Install is in a better position to report the actual refusal. It is also possible that the last handle closes in between, in which case registration simply works. If base.Uninstall itself throws, the wait is skipped, because there is no removal to wait for.

The start path has the opposite fault: it trusts too much. sc.Start() returns once the start request is accepted, and the handler finishes there. A service that begins starting and then drops back to Stopped leaves the installer looking successful. Calling WaitWhilePending after Start catches that case. If it returns Stopped, I throw an InvalidOperationException inside the try, so the failure goes through the same message and log as any other failed start.

A service that is merely slow is different. If it is still in StartPending after 20 seconds, telling the user that the start failed would be false, so I log that it is still starting and leave it alone. The null check on a freshly constructed controller can never fail, and the ServiceName comparison checks the controller against the very name it was built from. Neither protects anything, so the using block does without them.

The new exception exposes a fault in how causes are shown. The loop runs while exp.InnerException is not null, so the last exception in the chain never gets its own box. For an exception with no inner one, the present loop shows nothing beyond the generic "Failed to start service" text. Testing exp itself against null shows one box for that exception. A start error wrapping a single inner error goes from one detail box to two, which is a visible difference and one I want, because the innermost error usually names the reason.

I keep the timeout in one field, StatusTimeout, with the existing 20 second value, and a short polling interval of 250 milliseconds beside it. Polling needs Thread.Sleep, hence the System.Threading import. Both new helpers stay private, the handler and StopService keep their signatures, and the INST condition is untouched, so an installation run with INST=0 still skips the start and its new wait.

Tests need a throwaway Windows service, since ServiceController offers no seam here. They should pin down that StopService gives true and logs nothing for a stopped service, that a service with a slow start is stopped after it settles, and that one exiting during startup produces the failure message with its cause. For reinstalling, holding a handle to the old service open for a few seconds should delay registration instead of breaking it, and holding it past 20 seconds should leave the removal message in the log before base.Install runs.

@@ -1,9 +1,11 @@
 /*
  * Registers the service with the installer framework, named from VersionInformation.AssemblyName,
  * to run as LocalSystem with automatic start. On install it first stops and removes any existing
- * registration of that name, then installs, and afterwards starts the service unless told not to.
- * On uninstall it stops the running service, waiting up to 20 seconds, and removes the
- * registration only if the service is found. ServiceExists and StopService are the shared helpers.
+ * registration of that name, waiting for the name to leave the service list, then installs, and
+ * afterwards starts the service unless told not to, checking that it does not stop while starting.
+ * On uninstall it stops the service unless it is stopped already, and removes the registration
+ * only if the service is found. Each wait on the service lasts up to 20 seconds. ServiceExists,
+ * StopService, WaitWhilePending and WaitForRemoval are the shared helpers.
  * Failures are logged through ServiceLog and, in most paths, also shown in message boxes.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -27,6 +30,16 @@
         public readonly ILog ServiceLog = LogManager.GetLogger(typeof(ProjectInstaller));
         public string AppName = VersionInformation.AssemblyName;
 
+        /// <summary>
+        /// Longest time that any single wait on the service may take.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the service while waiting.
+        /// </summary>
+        private const int PollInterval = 250;
+
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
@@ -45,7 +58,8 @@
         /// <summary>
         /// Starts the service once it is registered, unless the INST installer parameter is given
         /// with a value other than "1". For example, INST=0 skips the start, while leaving INST out
-        /// starts it.
+        /// starts it. A service that stops again while it is starting counts as a failed start; one
+        /// that is still starting after StatusTimeout is only logged.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
@@ -54,25 +68,31 @@
             {
                 try
                 {
-                    ServiceController sc = new ServiceController(AppName);
-                   
-                    if (sc != null)
-                    {
-                        
-                        if (sc.ServiceName == AppName)
+                    using (ServiceController sc = new ServiceController(AppName))
+                    {
+                        sc.Start();
+
+                        ServiceControllerStatus status = WaitWhilePending(sc);
+                        if (status == ServiceControllerStatus.Stopped)
                         {
-                            sc.Start();
+                            throw new InvalidOperationException("The service stopped again while it was starting.");
                         }
+                        if (status == ServiceControllerStatus.StartPending)
+                        {
+                            ServiceLog.Error("Service still starting");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Failed to start service, try to start it manually. \n" + sender + "\n" + e);
-                    // Walks down the InnerException chain, showing each exception that still has
-                    // an inner one, then logs the outer exception.
+                    // Walks down the InnerException chain, showing every exception in it, the
+                    // innermost included, then logs the outer exception.
                     Exception exp;
-                    for(exp= ex;exp.InnerException!=null;exp=exp.InnerException)                
-                    MessageBox.Show(exp + "\n" + exp.StackTrace);
+                    for (exp = ex; exp != null; exp = exp.InnerException)
+                    {
+                        MessageBox.Show(exp + "\n" + exp.StackTrace);
+                    }
 
                     ServiceLog.Error("Failed to start service:", ex);
                 }
@@ -92,8 +112,8 @@
 
         /// <summary>
         /// Raised from base.Uninstall, so during the Uninstall override below it runs after
-        /// StopService has already been tried. It stops the service again if it is registered and
-        /// ignores any failure.
+        /// StopService has already been tried. A registered service that is stopped by then is left
+        /// alone, any other is asked to stop again, and any failure is ignored.
         /// </summary>
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
@@ -136,31 +156,69 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reads Stopped after the stop request. WaitForStatus
-        /// allows 20 seconds, and any exception, such as a timeout from that wait, is logged and
-        /// gives false.
+        /// Waits until the service has left every pending state, or until StatusTimeout has passed,
+        /// and returns the status read last. That status is still a pending one after a timeout.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(ServiceController sc)
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+
+            sc.Refresh();
+            while ((sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.StopPending
+                || sc.Status == ServiceControllerStatus.PausePending
+                || sc.Status == ServiceControllerStatus.ContinuePending)
+                && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollInterval);
+                sc.Refresh();
+            }
+
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Waits until AppName is no longer among the installed services. Windows can keep a
+        /// removed service listed while handles to it are open, and refuses to register the name
+        /// again until then. Returns false if it is still listed after StatusTimeout.
+        /// </summary>
+        private bool WaitForRemoval()
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+
+            while (ServiceExists())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the service reads Stopped. A service that is stopped already gets no
+        /// stop request, and one in a pending state is first given StatusTimeout to leave it,
+        /// because it may refuse the request until then. WaitForStatus allows the same time after
+        /// the request, and any exception, such as a timeout from that wait, is logged and gives
+        /// false.
         /// </summary>
         private bool StopService()
         {
             try
             {
-                ServiceController sc = new ServiceController(AppName);
-                if (sc != null)
-                {
-                    if (sc.ServiceName == AppName)
+                using (ServiceController sc = new ServiceController(AppName))
+                {
+                    if (WaitWhilePending(sc) != ServiceControllerStatus.Stopped)
                     {
                         sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
-                    }
-                }
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -202,7 +260,8 @@
         }
         /// <summary>
         /// An existing registration with the same name is stopped and removed through
-        /// base.Uninstall(null), so base.Install can register the service again under that name.
+        /// base.Uninstall(null), then given StatusTimeout to leave the service list, so base.Install
+        /// can register the service again under that name. A name still listed by then is logged.
         /// Errors during this cleanup are shown and logged, and base.Install runs regardless.
         /// </summary>
         public override void Install(IDictionary stateSaver)
@@ -218,6 +277,11 @@
                     try
                     {
                         base.Uninstall(null);
+
+                        if (!WaitForRemoval())
+                        {
+                            ServiceLog.Error("Service still registered after removal");
+                        }
                     }
                     catch (Exception exc)
                     {
